The configuration dialog tests only ever answer the add and edit dialogs with 确定. Nothing checks that dismissing either dialog leaves the list and the saved config untouched. Nothing covers a text attribute, whose default must keep exactly what was typed, unlike the number defaults that get converted. A few checks are also thin. The first test never looks at the listed default. The integer test never checks the listed default right after the add. The yes/no test ignores the command's result on both runs. The tests should pin all of this down.

The file drives ConfigAttCommand through its dialog. Each nested add or edit dialog is answered by a handler queued after the outer ConfigAttDialog handler, and the handlers are used in queue order. Every AttributeDialog handler in the file ends with DialogDriver.Click(f, "确定"). The tests therefore only ever confirm. The path where a user opens 添加属性 or 编辑属性 and then dismisses the dialog is never exercised.

That path matters because the header says every add, edit and delete must already be saved by the time the outer handler reads the config through AttConfigManager. A command that saves eagerly could also save when the inner dialog returns anything other than OK. It could add an empty or half-filled attribute, or rewrite an existing one with whatever the form held. No current assertion would notice. I want a test that dismisses an add and then dismisses an edit, and checks both the list and LoadConfig each time.

To dismiss, I close the form. ConfigAttDialog handlers already end with f.Close(), so calling Close on an AttributeDialog uses the driver the same way. Closing a modal form leaves its DialogResult as Cancel, which is exactly the "not confirmed" case. I don't click a cancel button, because no button text other than 确定 appears for that dialog here, and I won't guess a caption.

I add a small helper next to ExpectAdd that queues such a handler, named ExpectCancel. It takes an optional string. When given, it asserts that the default box opened with that text before closing. That lets the edit case also confirm the dialog was prefilled from the stored attribute. The yes/no test already relies on that prefill with "1" and "0".

The new cancel test selects the door category and clicks 添加属性 with a cancel handler queued. It then asserts the list view has no items and LoadConfig is empty. The first test ends with Assert.Empty(config.LoadConfig()) after deleting the category, and asserts Assert.Single right after its first add. So a freshly opened model probably starts with an empty config, and that starting state is safe to assert.

Next it adds an Integer attribute with default "3" through ExpectAdd, and captures the single stored attribute. It then selects the row, clicks 编辑属性 and lets ExpectCancel("3") close the edit dialog. Afterwards it compares name, type, group, bInstance and defaultValue of the stored attribute with the captured ones. It also checks that SubItems[5] still reads "3". I compare the two loaded defaultValue objects with each other rather than with a literal. That way the test does not depend on which numeric type an integer default is stored as.

The second gap is text attributes. The first test shows "1.5" stored as the double 1.5. The integer test shows "007" listed as 7 and an empty entry listed as 0. The yes/no test shows "1" listed as 是. Every covered type converts what was typed, so nothing shows that a text default is left alone. A conversion applied too broadly would turn "007" into 7 for a text parameter as well. No test would fail.

The new text test adds 门牌编号 as ParameterType.Text with default "A-01". It checks that the stored defaultValue equals "A-01" and that SubItems[5] shows "A-01". It then edits the default to "007", and the edit handler first asserts the box opened with "A-01". After the edit it checks that both the stored value and the listed value are the string "007". Under correct code the stored default is "007". If numeric conversion leaked into text attributes, it would be 7 and the list would read "7". The test distinguishes those two outcomes.

ExpectAdd picks the type through Utils.typeShowMap[type]. Text is probably one of the mapped types, since a parameter type list without it would be odd, but I still have to check that. If it is missing, the lookup throws inside the handler and the failure points straight at the map.

Some thinner checks get sharpened too. The header says defaults typed as text are checked in SubItems[5], but the first test only checks them through the stored values. I add Assert.Equal("1.5", ...) on the listed default after the add and "2.5" after the edit. In the integer test, the listed default is only read after the edits. I add a check that the freshly added "5" is listed as "5", so the later "7" and "0" have a baseline.

The yes/no test calls TestModel.Run twice and discards both results. The other tests wrap Run in Assert.Equal(Result.Succeeded, ...). I do the same for both runs here. A failing or cancelled command then fails the test rather than passing silently on the strength of its handler assertions.

The header comment is updated to say that dismissed dialogs must leave the list and saved config untouched, and that a text default is stored and listed exactly as typed. The first test's listed-default checks are already covered by the existing wording about SubItems[5], and the wording about the typed values stored in the first test stays true.

Queue order needs care in the cancel test. The handlers must be queued as ExpectCancel(), then ExpectAdd, then ExpectCancel("3"), matching the click order 添加属性, 添加属性, 编辑属性. If the command skipped opening a dialog, the later handlers would run against the wrong form and fail loudly, which is acceptable.

Nothing in the existing tests is loosened, and no helper signature changes. ExpectAdd keeps its parameters and defaults, and the new helper and tests only add coverage.

@@ -3,7 +3,8 @@
  * queued after the outer one, in the order they appear. Several checks read the config through
  * AttConfigManager while the dialog is still open, so each add, edit and delete must already be
  * saved by then. Defaults typed as text are checked in the list's SubItems[5] and, in the first
- * test, as the typed values stored.
+ * test, as the typed values stored. An add or edit dialog closed without 确定 must leave both the
+ * list and the saved config untouched, and a text default is stored and listed exactly as typed.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,6 +34,18 @@
             });
         }
 
+        // Answers the next 添加属性 or 编辑属性 dialog by closing it without 确定, as a user dismissing
+        // it would. When shownDefault is given, the dialog must have opened with that default.
+        static void ExpectCancel(string shownDefault = null)
+        {
+            DialogDriver.Expect<AttributeDialog>(f =>
+            {
+                if (shownDefault != null)
+                    Assert.Equal(shownDefault, DialogDriver.Find<TextBox>(f, t => t.Name == "textBoxDefaultValue").Text);
+                f.Close();
+            });
+        }
+
         [Fact]
         public void AddEditDeleteAttributeAndCategorySaveTheConfig()
         {
@@ -58,6 +71,7 @@
                 // although ExpectAdd touched no radio button.
                 Assert.Equal(new object[] { "保温厚度", ParameterType.Length, BuiltInParameterGroup.PG_DATA, true, 1.5 },
                     new object[] { saved.attName, saved.type, saved.groupType, saved.bInstance, saved.defaultValue });
+                Assert.Equal("1.5", list.Items[0].SubItems[5].Text);
 
                 list.Items[0].Selected = true;
                 // OnDoubleClick is protected on Control, so it is invoked by reflection; it opens
@@ -67,6 +81,7 @@
                 // That handler chose radioButtonFamily and typed 2.5, stored as bInstance false
                 // and the double 2.5.
                 Assert.Equal(new object[] { false, 2.5 }, new object[] { saved.bInstance, saved.defaultValue });
+                Assert.Equal("2.5", list.Items[0].SubItems[5].Text);
 
                 list.Items[0].Selected = true;
                 DialogDriver.Click(f, "删除属性");
@@ -89,6 +104,42 @@
             // One message box, answered Yes, is expected after the edit dialog, since Expect
             // handlers are used in queue order.
             DialogDriver.AnswerMessage(DialogResult.Yes);
+
+            Assert.Equal(Result.Succeeded, TestModel.Run(new ConfigAttCommand(), uiapp));
+        }
+
+        [Fact]
+        public void CancelledAddAndEditLeaveTheConfigUnchanged()
+        {
+            var uiapp = TestModel.Open();
+            var config = new AttConfigManager(uiapp.ActiveUIDocument.Document);
+            string doors = uiapp.ActiveUIDocument.Document.Settings.Categories[BuiltInCategory.OST_Doors].Name;
+            DialogDriver.Expect<ConfigAttDialog>(f =>
+            {
+                DialogDriver.Find<ListBox>(f, l => l.Name == "listBoxCategory").SelectedItem = doors;
+                var list = DialogDriver.Find<ListView>(f);
+                // The first add dialog is closed without 确定, so neither the list nor the config
+                // gains a category or an attribute.
+                DialogDriver.Click(f, "添加属性");
+                Assert.Empty(list.Items);
+                Assert.Empty(config.LoadConfig());
+
+                DialogDriver.Click(f, "添加属性");
+                var before = Assert.Single(Assert.Single(config.LoadConfig()).attList);
+
+                list.Items[0].Selected = true;
+                DialogDriver.Click(f, "编辑属性");
+                // The edit dialog is closed without 确定 too, so the stored attribute and its
+                // listed default stay as the add left them.
+                var after = Assert.Single(Assert.Single(config.LoadConfig()).attList);
+                Assert.Equal(new object[] { before.attName, before.type, before.groupType, before.bInstance, before.defaultValue },
+                    new object[] { after.attName, after.type, after.groupType, after.bInstance, after.defaultValue });
+                Assert.Equal("3", list.Items[0].SubItems[5].Text);
+                f.Close();
+            });
+            ExpectCancel();
+            ExpectAdd("防火等级", ParameterType.Integer, "3");
+            ExpectCancel("3");
 
             Assert.Equal(Result.Succeeded, TestModel.Run(new ConfigAttCommand(), uiapp));
         }
@@ -132,7 +183,7 @@
                     DialogDriver.Click(f, "确定");
                 });
             }
-            TestModel.Run(new ConfigAttCommand(), uiapp);
+            Assert.Equal(Result.Succeeded, TestModel.Run(new ConfigAttCommand(), uiapp));
 
             // A second run of the command reloads the saved config, and the loaded yes/no default
             // must still list as 是.
@@ -141,7 +192,7 @@
                 Assert.Equal("是", select(f).Items[0].SubItems[5].Text);
                 f.Close();
             });
-            TestModel.Run(new ConfigAttCommand(), uiapp);
+            Assert.Equal(Result.Succeeded, TestModel.Run(new ConfigAttCommand(), uiapp));
         }
 
         [Fact]
@@ -156,6 +207,7 @@
                 DialogDriver.Click(f, "添加属性");
                 // The group column shows 数据 though ExpectAdd left the group unpicked.
                 Assert.Equal("数据", list.Items[0].SubItems[2].Text);
+                Assert.Equal("5", list.Items[0].SubItems[5].Text);
                 foreach (string shown in new[] { "7", "0" })
                 {
                     list.Items[0].Selected = true;
@@ -178,5 +230,39 @@
 
             Assert.Equal(Result.Succeeded, TestModel.Run(new ConfigAttCommand(), uiapp));
         }
+
+        [Fact]
+        public void TextDefaultIsStoredAndListedAsTyped()
+        {
+            var uiapp = TestModel.Open();
+            var config = new AttConfigManager(uiapp.ActiveUIDocument.Document);
+            string doors = uiapp.ActiveUIDocument.Document.Settings.Categories[BuiltInCategory.OST_Doors].Name;
+            DialogDriver.Expect<ConfigAttDialog>(f =>
+            {
+                DialogDriver.Find<ListBox>(f, l => l.Name == "listBoxCategory").SelectedItem = doors;
+                var list = DialogDriver.Find<ListView>(f);
+                DialogDriver.Click(f, "添加属性");
+                Assert.Equal("A-01", Assert.Single(Assert.Single(config.LoadConfig()).attList).defaultValue);
+                Assert.Equal("A-01", list.Items[0].SubItems[5].Text);
+
+                list.Items[0].Selected = true;
+                DialogDriver.Click(f, "编辑属性");
+                // Unlike an integer default, "007" typed for a text attribute keeps its leading
+                // zeros, both as stored and as listed.
+                Assert.Equal("007", config.LoadConfig()[0].attList[0].defaultValue);
+                Assert.Equal("007", list.Items[0].SubItems[5].Text);
+                f.Close();
+            });
+            ExpectAdd("门牌编号", ParameterType.Text, "A-01");
+            DialogDriver.Expect<AttributeDialog>(f =>
+            {
+                var box = DialogDriver.Find<TextBox>(f, t => t.Name == "textBoxDefaultValue");
+                Assert.Equal("A-01", box.Text);
+                box.Text = "007";
+                DialogDriver.Click(f, "确定");
+            });
+
+            Assert.Equal(Result.Succeeded, TestModel.Run(new ConfigAttCommand(), uiapp));
+        }
     }
 }
